Opening the lump sell panel and flipping its toggles should cost less for players with many runes. OpenPanel resets six toggles and then runs CheckSellCondition, so any toggle that runs that check on change makes the whole rune list be walked again for settings that are about to change. Each walk also reads grade, level and support stat from runes even where the toggles already let everything through, and the sale fetches the same shared objects again for every rune. The runes selected, their order, the count shown and the gold paid must stay as they are.

CheckSellCondition is the expensive part of this panel. It clears m_sellList and goes through every entry of the rune list, so its cost grows with the number of runes the player owns, not with the number that end up selected. It is also the method that has to follow every toggle change, as the comment at the top says, so it sits directly behind a tap and any slowness shows up as a hitch in the UI.

The worst moment is opening the panel. OpenPanel assigns all six toggles one after another and then calls CheckSellCondition itself. The toggles are probably wired to that same method through their change event in the scene, which still has to be checked there. If so, each assignment that really changes a value starts a full walk, and all of those results except the last are thrown away. They are also computed for half-reset settings that the player never chose.

A concrete case: the player last left the panel with the Highest and High toggles on and Normal off, the three include toggles off, and owns 500 runes. Reopening changes three values. With the toggles wired as I expect, and the event raised only on a real change, that gives three walks during the reset plus the explicit one at the end, so 2000 rune visits to produce one list. With the intermediate calls ignored it is one walk and 500 visits, and the final list is the same because only the last walk decides it.

I therefore want CheckSellCondition to return at once while OpenPanel is resetting the toggles, and to leave the explicit call at the end as the one that counts. A private bool, m_isResettingToggles, is enough. Nothing can act on the old list in between, since the reset and the final check run in the same synchronous call and LumpSellOK is a separate action by the player.

The flag must not get stuck. If an assignment threw while it was set, every later toggle change would be ignored and m_sellList could describe settings the player no longer sees, which is a bad state for a method that sells things. I wrap the assignments in try/finally so the flag is always cleared, and the final CheckSellCondition runs after it is cleared. An exception still propagates as it does now.

Deferring the walk to the end of the frame would also merge repeated calls, but I reject it. The method is public, and whoever calls it today gets an up-to-date list and count when it returns. Deferral would also force LumpSellOK to check for pending work before selling. Ignoring calls only inside OpenPanel keeps every ordinary toggle change synchronous.

Another tempting route is to classify all runes once when the panel opens and have each toggle change work on that snapshot. It would be faster per tap, but the walk today reads the live rune list each time, and a snapshot could hold a level or a rune that has changed since. For a bulk sale I prefer to keep reading live data and make the walk itself cheaper.

The walk can be cheaper because each filter matters only when its toggle is off. The present conditions test the rune first and the toggle second, so a rune's grade is compared three times, its main stat level is fetched and its support slot is indexed even when nothing can be rejected. I read the six toggles once before the loop into local bools that say what to skip, and test those bools first. The level is fetched only if at least one of the two strengthen filters is active.

With all six toggles on, a Highest rune at level 10 with a support stat goes through three grade comparisons, a level fetch, a support lookup and three toggle reads today, and is then added. Under the new conditions all the skip bools are false, so none of its fields are read and it is added just the same. With the default toggles that same rune is rejected at the first grade check both before and after, so the outcome agrees there too.

The level rules need care, because 0 and 10 are both special. A level 0 rune passes both level filters, level 10 depends only on the full-strengthen toggle, and any other level depends only on the strengthen toggle. With strengthen on and full-strengthen off, a level 5 rune is kept and a level 10 rune is skipped. The reordered conditions keep exactly those comparisons, and the continue statements inside the new enclosing if still move on to the next rune. Grades outside the three named ones still fall through the grade checks.

In LumpSellOK the loop goes through UserInfo.Instance twice and ScriptManager.Instance once for every rune sold. Those objects should not change during a sale, so I fetch them once before the loop, and I read the key from m_sellList once per turn. This is a smaller gain than the one on opening, but it grows with the size of the sale. I use var for the two locals, because the surrounding code never spells out the type of the rune data holder.

I deliberately keep the lookup of each rune's save data at sale time. Carrying the item index over from the walk would save that call, but it would also let a rune that has vanished in the meantime be paid for without being looked up. The price is still read before UseItem, and the gold is still added up rune by rune in the same order.

A test should pin the selection first: runes of every grade at levels 0, 5 and 10, with and without a support stat, run against all 64 toggle combinations, comparing keys and order with the present rules. A second should wire the toggles to CheckSellCondition, open the panel from non-default settings and expect the count label to be set once, with the count for the defaults. A third should change a toggle after opening and expect the list to follow at once, which proves the flag has been cleared. The InvenPanel caller uses only OpenPanel(), whose signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of runes that match the grade and inclusion toggles, shows how many there are,
  * and sells them all for their item prices. CheckSellCondition must run after any toggle change so
- * that m_sellList and the count match what LumpSellOK will sell.
+ * that m_sellList and the count match what LumpSellOK will sell. The one exception is the toggle
+ * reset in OpenPanel: calls made during it do nothing, and OpenPanel runs the check once afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class LumpSellPanel : GuiPanel
 {
 	List<int> m_sellList = new List<int>();
+	
+	// True only while OpenPanel assigns the default toggle values.
+	bool m_isResettingToggles = false;
 	
 	public UIToggle m_highestToggle;
 	public UIToggle m_highToggle;
@@ -28,13 +32,24 @@
 		
 		// The defaults select Normal-grade runes only and exclude strengthened, fully strengthened
 		// and support runes.
-		m_highestToggle.value = false;
-		m_highToggle.value = false;
-		m_normalToggle.value = true;
+		// Toggle changes made here must not each walk the whole rune list, so the check is held
+		// back until all six values are set.
+		m_isResettingToggles = true;
 		
-		m_includeSupprotToggle.value = false;
-		m_includeStrengthenToggle.value = false;	
-		m_includeFullStrengthenToggle.value = false;
+		try
+		{
+			m_highestToggle.value = false;
+			m_highToggle.value = false;
+			m_normalToggle.value = true;
+			
+			m_includeSupprotToggle.value = false;
+			m_includeStrengthenToggle.value = false;
+			m_includeFullStrengthenToggle.value = false;
+		}
+		finally
+		{
+			m_isResettingToggles = false;
+		}
 		
 		CheckSellCondition();
 	}
@@ -46,6 +61,19 @@
 	
 	public void CheckSellCondition()
 	{
+		if(m_isResettingToggles)
+			return;
+		
+		// The toggles cannot change during the walk, so they are read once. A filter whose toggle
+		// is on rejects nothing, and then the rune is not read for it at all.
+		bool skipHighest = m_highestToggle.value == false;
+		bool skipHigh = m_highToggle.value == false;
+		bool skipNormal = m_normalToggle.value == false;
+		
+		bool skipSupport = m_includeSupprotToggle.value == false;
+		bool skipStrengthen = m_includeStrengthenToggle.value == false;
+		bool skipFullStrengthen = m_includeFullStrengthenToggle.value == false;
+		
 		m_sellList.Clear ();
 		
 		Dictionary<int, EnhanceRuneSaveData>.Enumerator idx = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneList().GetEnumerator();
@@ -55,34 +83,37 @@
 			EnhanceRuneSaveData data = idx.Current.Value;
 			
 			// Grades other than these three are never skipped by the grade checks.
-			if(data._itemGrade == ItemGrade.Highest && m_highestToggle.value == false)
+			if(skipHighest && data._itemGrade == ItemGrade.Highest)
 				continue;
 			
-			if(data._itemGrade == ItemGrade.High && m_highToggle.value == false)
+			if(skipHigh && data._itemGrade == ItemGrade.High)
 				continue;
 			
 			
-			if(data._itemGrade == ItemGrade.Normal && m_normalToggle.value == false)
+			if(skipNormal && data._itemGrade == ItemGrade.Normal)
 				continue;
 			
 			
 			// Level 0 runes pass both level filters. Level 10 needs the full-strengthen toggle,
 			// and any other non-zero level needs the strengthen toggle. Runes with a support stat
 			// also need the support toggle.
-			int statLevel = data._mainStatus[0]._level;
-			
-			if(statLevel != 0 && statLevel != 10 && m_includeStrengthenToggle.value == false)
+			if(skipStrengthen || skipFullStrengthen)
 			{
-				continue;
-			}
-			
-			if(statLevel == 10 && m_includeFullStrengthenToggle.value == false)
-			{
-				continue;
+				int statLevel = data._mainStatus[0]._level;
+				
+				if(skipStrengthen && statLevel != 0 && statLevel != 10)
+				{
+					continue;
+				}
+				
+				if(skipFullStrengthen && statLevel == 10)
+				{
+					continue;
+				}
 			}
 			
 			
-			if(data._supportStatus[0] != null && m_includeSupprotToggle.value == false)
+			if(skipSupport && data._supportStatus[0] != null)
 				continue;
 			
 			m_sellList.Add(idx.Current.Key);
@@ -108,16 +139,23 @@
 	public void LumpSellOK()
 	{
 		int sellGold = 0;
+		
+		// These stay the same for the whole sale, so they are fetched once and not per rune.
+		var runeData = UserInfo.Instance.enhanceRuneData;
+		var scriptManager = ScriptManager.Instance;
+		
 		// Each price is read before its rune is used. The total is then added as gold in one call.
 		for(int i=0; i<m_sellList.Count; i++)
 		{
-			EnhanceRuneSaveData enhanceRuneData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_sellList[i]);
+			int runeKey = m_sellList[i];
 			
-			ItemScript script = ScriptManager.Instance.GetItemScript(enhanceRuneData._itemIndex);
+			EnhanceRuneSaveData enhanceRuneData = runeData.GetEnhanceRuneSaveData(runeKey);
+			
+			ItemScript script = scriptManager.GetItemScript(enhanceRuneData._itemIndex);
 			
 			sellGold += script._price;
 			
-			UserInfo.Instance.enhanceRuneData.UseItem(m_sellList[i]);
+			runeData.UseItem(runeKey);
 		}
 
 
